The inventory page decides what "low stock" means with a fixed value of 5, written in two places: the Low summary count and the "low" filter mode. Shops with fast-moving items want to flag products earlier, and others want a tighter limit. Nothing in the request can change it today. The threshold should be settable from the page's query string. Without a value it should still default to 5. Unreasonable values should be kept within a sensible range. The Low count and the low listing must always apply the same threshold, so they never disagree.

Right now the low-stock rule appears twice in `OnGetAsync`. The first is the `Low` aggregate inside the `GroupBy(_ => 1)` projection. The second is the `Mode == "low"` branch. Both use `p.Active && p.TrackStock && p.Stock <= 5`. The comment on the mode branch points out that they share the same rule, and it pins the boundary: a stock of 5 is listed and 6 is not. So the consistency exists only because someone copied the literal twice. Nothing lets a user move the boundary, even though the other filters (`Search`, `CategoryId`, `Mode`) already arrive through `[BindProperty(SupportsGet = true)]` properties.

The natural fix follows that pattern. I add one more GET-bound property for the threshold. I normalise it once at the top of the handler. Then both places read the same local value instead of a literal. Once the literal is gone, the two uses cannot drift apart, which was the only safeguard the comment described.

I make the property a non-nullable `int` with an initial value of `DefaultLowThreshold` (5), not an `int?`. A request that leaves the parameter out keeps 5. A value the binder cannot parse, such as text, is probably left at the initial value as well, so the page behaves as before. A nullable property would force a fallback step, and the page would then have to work out which value was applied. With a plain `int` that I overwrite with the clamped value, the property itself is the effective threshold. The view can show it, or use it to build links, without repeating the logic.

For the range I clamp instead of rejecting. `Math.Clamp(LowThreshold, 0, MaxLowThreshold)` turns a negative input into 0, since negative stock limits have no meaning for a filter. It caps very large inputs at 1000. A very large threshold would just make every tracked active product "low". The cap keeps the count meaningful and stops silly URLs from producing a useless listing. Clamping also means the page never fails over this option. It quietly applies the nearest sensible value and reports that value back through the property.

Inside the LINQ expressions I read a local `lowLimit` copied from the property, not `LowThreshold` itself. EF Core would probably parameterise a member access on the page model too. But a captured local is the plain, predictable form and matches how `term` is already handled for the search. Both the aggregate and the mode filter use the same local, so they share one SQL parameter value.

Take a tracked, active product with stock 7 and the request `?Mode=low&LowThreshold=10`. Today `LowThreshold` is not a bound property, so the value is ignored. The comparison stays `7 <= 5`, which is false. The product is missing from the listing and from `Low`. With the new lines, `lowLimit` is 10, `7 <= 10` holds, and the product appears in both. For `?Mode=low&LowThreshold=-3`, the clamp gives 0. Only tracked, active products with stock 0 or below are listed and counted. For `?Mode=low` with no threshold, the result is identical to today: stock 5 is listed, stock 6 is not.

The summary counts are still taken before search and mode are applied. So the threshold changes `Low` for the whole chosen category, consistent with how `Controlled` and `WithoutStock` behave. It does not touch `Controlled` or `WithoutStock` at all. It also does not change the sort: "stock" ordering still keys on `p.Stock` for tracked products, independent of the threshold.

Several comments have to follow. The header comment should say that the low level comes from the request, defaults to 5 and is bounded. The comment on the mode branch currently states the literal rule "stock of 5 or less". It becomes true only for the default, so I reword it to say "at or below the applied threshold" and keep the 5/6 example as the default case. I also put a short comment on the new property explaining the clamping and fallback.

Outside this handler, the Razor view probably needs a small input or a hidden field to carry the threshold. Sort links built by `TableState` probably need it preserved as well, and whether `TableState` keeps unknown query parameters still has to be checked. The threshold would otherwise reset to 5 when the user changes the sort. None of that changes behaviour for existing URLs, because an absent parameter yields the old value. The constants are public so the view can show the default and the maximum without hard-coding them again.

A test should pin down several cases. Without the parameter, stock 5 counts and 6 does not. With a threshold of 10, a stock-7 product is both counted in `Low` and listed under `Mode=low`. A negative threshold is reported back as 0, and a huge one as 1000. Inactive or untracked products never count as low, whatever the threshold is. The equality between `Low` and the number of rows under `Mode=low` with no search should hold for several threshold values.

@@ -3,7 +3,8 @@
  * category and computes the three summary counts on that set. It then applies the text search and
  * the mode filter, sorts, and loads the rows through TableState. Because the counts are taken
  * before search and mode are applied, they describe the whole chosen category, not just the rows
- * shown.
+ * shown. The stock level that counts as low comes from the request, defaults to 5 and is kept
+ * between 0 and 1000; the Low count and the "low" mode always apply the same value.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -21,6 +22,14 @@
     public List<Category> Categories { get; set; } = [];
     [BindProperty(SupportsGet = true)] public string Mode { get; set; } = "all";
 
+    public const int DefaultLowThreshold = 5;
+    public const int MaxLowThreshold = 1000;
+
+    // Stock level at or below which an active, tracked product counts as low. A missing value
+    // keeps the default, and values outside 0..MaxLowThreshold are clamped, so after the handler
+    // runs this holds the threshold that was really applied.
+    [BindProperty(SupportsGet = true)] public int LowThreshold { get; set; } = DefaultLowThreshold;
+
     public List<Product> Products { get; set; } = [];
     public int Controlled { get; set; }
     public int WithoutStock { get; set; }
@@ -30,6 +39,8 @@
     public async Task OnGetAsync()
     {
         Table = new TableState(Request, "name", ["name", "category", "control", "stock"]);
+        LowThreshold = Math.Clamp(LowThreshold, 0, MaxLowThreshold);
+        var lowLimit = LowThreshold;
         Categories = await db.Categories.AsNoTracking().OrderBy(c => c.Name).ToListAsync();
         var baseQuery = db.Products.AsNoTracking().Include(p => p.CategoryRecord);
         var query = baseQuery.AsQueryable();
@@ -52,7 +63,7 @@
             {
                 Controlled = g.Count(p => p.TrackStock),
                 WithoutStock = g.Count(p => !p.TrackStock),
-                Low = g.Count(p => p.Active && p.TrackStock && p.Stock <= 5)
+                Low = g.Count(p => p.Active && p.TrackStock && p.Stock <= lowLimit)
             })
             .FirstOrDefaultAsync();
         Controlled = stats?.Controlled ?? 0;
@@ -73,9 +84,10 @@
         }
         else if (Mode == "low")
         {
-            // Uses the same low-stock rule as the Low count: active, tracked and stock of 5 or
-            // less, so a stock of 5 is listed and 6 is not.
-            query = query.Where(p => p.Active && p.TrackStock && p.Stock <= 5);
+            // Uses the same low-stock rule as the Low count: active, tracked and stock at or
+            // below the applied threshold, so with the default of 5 a stock of 5 is listed and 6
+            // is not.
+            query = query.Where(p => p.Active && p.TrackStock && p.Stock <= lowLimit);
         }
         var ordered = Table.Sort switch
         {
